The chat list only ever draws the latest 60 messages, and there is no way to scroll back further. Once she and the player have talked for a while, older replies, photos and answered questions become unreachable from the panel. The chat tab should offer a way to reveal earlier messages one page at a time, keep the view at the top after loading them, and return to the latest page when the panel is reopened.

RefreshChat walks the index range starting at System.Math.Max(0, n - 60) twice. The first pass builds choiceSig and the second draws the rows, so the window is hard-wired to 60. Anything older than that is silently left out. The empty-state text only covers n == 0, so nothing tells the player that older history exists. At the end of every rebuild, a ScrollToEnd schedule also pins the view to the newest message.

I want a page size and a current window width, kept as instance fields. Both loops should start from one computed first index, so the signature pass and the drawing pass can never disagree about what is on screen. When first > 0, a "更早的消息" button goes at the top of the rebuilt list. Tapping it widens the window by one page, clears sig and calls Refresh, which is the same pattern the reply chips and SendNow already use to force a redraw. I could instead put the window width into the signature string, but clearing sig is how the file does this everywhere else, and it keeps the signature format unchanged. Paging inside the ScrollView, by keeping old rows and prepending new ones, would mean reworking the date-header and prev-line bookkeeping, which depends on drawing the window in order from the first index. A full rebuild is simpler and matches the rest of the panel.

Scrolling needs care. If the rebuild after a tap goes through the normal path, the scheduled ScrollToEnd throws the player back to the newest message, so the button would seem to do nothing. A one-shot keepTop flag, set by the button, makes that rebuild skip scheduling. It sets stickUntil to 0 so that any schedule still running from an earlier rebuild stops at its next Until check, and it resets scrollOffset to zero. An offset of zero is always valid even before layout has produced a height. Later rebuilds, such as a new message arriving, still scroll to the end as before. Opened resets the window to one page and clears keepTop, so each visit starts at the latest messages. Tab switches keep the widened window.

Take n = 150. Today, first is 90: messages 90 to 149 are drawn, and 0 to 89 can never be seen. After the change, the first draw is the same plus the button. One tap makes the width 120 and first 30, and the view sits at the top. A second tap makes it 180, first clamps to 0, and the button no longer appears, so the width stops growing. With n = 40, first is 0 from the start and the list looks exactly as it does now.

A test should pin down three things: the button appears only when first > 0; the date header and the reply chip indices still refer to absolute message indices after the window widens, since idx is taken from the loop variable; and reopening returns to a 60-message window. The comment on the signature loop has to stop claiming a fixed 60.

@@ -181,11 +181,23 @@
         static IAiChat Chat => Services.Get<IAiChat>();
         static ISubscriptionStore Store => Services.Get<ISubscriptionStore>();
 
-        /// <summary>
-        /// Reopening clears both signatures so both lists rebuild, and hides the photo viewer and
-        /// the report sheet.
-        /// </summary>
-        public override void Opened() { sig = ""; diarySig = ""; viewer.AddToClassList("hidden"); report.Show(false); }
+        private const int Page = 60;
+        /// <summary>
+        /// How many of the latest messages the chat list draws; each tap on the earlier-messages
+        /// button widens it by one page.
+        /// </summary>
+        private int shown = Page;
+        /// <summary>
+        /// Set by the earlier-messages button so the next rebuild stays at the top instead of
+        /// jumping to the newest message.
+        /// </summary>
+        private bool keepTop;
+
+        /// <summary>
+        /// Reopening clears both signatures so both lists rebuild, returns the chat list to the
+        /// latest page, and hides the photo viewer and the report sheet.
+        /// </summary>
+        public override void Opened() { sig = ""; diarySig = ""; shown = Page; keepTop = false; viewer.AddToClassList("hidden"); report.Show(false); }
 
         public override void Refresh()
         {
@@ -216,9 +228,10 @@
         void RefreshChat(IMessages m)
         {
             int n = m.Count;
+            int first = System.Math.Max(0, n - shown);
             int choiceSig = 0;   // 也盯着她的选项有没有回答了：答了才要重画
-            // Only the last 60 messages count, the same window the list draws.
-            for (int i = System.Math.Max(0, n - 60); i < n; i++)
+            // Only the messages from first on count, the same window the list draws.
+            for (int i = first; i < n; i++)
             {
                 // Each message adds replied + 1, plus 1000 if it has reply options. For example,
                 // options with replied = -1 add 1000; answering option 1 makes it 1002, so the
@@ -234,10 +247,14 @@
             sig = s;
 
             chat.Clear();
+            // Older messages exist beyond the window: offer one more page at the top.
+            if (first > 0)
+                Ui.TextButton(chat, "更早的消息", () => { shown += Page; keepTop = true; sig = ""; Refresh(); },
+                    UiIcon.Kind.None, "secondary-btn", "msg-more");
             string lastDay = "";
             string prev = "";   // 上一条你自己的话，举报时一起带上
             bool anyReport = false;   // 有她的回复才亮那行「可以举报」
-            for (int i = System.Math.Max(0, n - 60); i < n; i++)
+            for (int i = first; i < n; i++)
             {
                 var v = m.Get(i);
                 // A date header is emitted whenever the day changes between consecutive messages
@@ -322,6 +339,9 @@
                 }
             }
             aiHint.EnableInClassList("hidden", !anyReport);
+            // After widening the window the reader wants the older messages, not the newest one:
+            // stop any running scroll-to-end and start from the top of the list.
+            if (keepTop) { keepTop = false; stickUntil = 0f; chat.scrollOffset = Vector2.zero; return; }
             // 底盘暂时高度是 0（reveal 的挤压动画里 / 布局没排版完），
             // 这一下的滚动会被浏览器钳到 0，再也不会重试 —— 得守到有高度为止
             stickUntil = Time.unscaledTime + 1.5f;
